The text part of a fill-in question counts as right only when the typed text equals the expected text exactly. A learner who knows the term but types a different letter case or a stray space is judged wrong. Question authors need a way to mark individual questions as tolerant of case and spacing. Questions that do not ask for this must be judged exactly as they are today.

Button_Comfirm_Input compares selectAnswer with the content of input field "1" using a plain !=, and any difference sets isRight to false. That comparison is ordinal, so case and every space count. With "M6 Bolt" expected, typing "m6 bolt" fails, and so does "M6 Bolt" with a trailing space that the learner can hardly see. For a term whose exact spelling matters this is the right rule, but for many fill-in questions it tests typing rather than knowledge, and StartInput gives the author no way to say which kind of question it is.

I want the choice to be made per question, so it belongs on StartInput next to the expected answer. An optional last parameter, looseText, defaulting to false, fits: InputUITrigger already calls StartInput on the Canvas component, and that call keeps compiling and keeps strict judging without being touched. Making the comparison lenient for everyone would be shorter, but it would silently change the verdict on existing questions, including ones where case is the point. The setting is kept in a field beside selectAnswer because the judging happens later, in the button handler. StartInput assigns it on every call, so a tolerant question cannot leak its setting into the strict one that follows.

For the tolerant comparison I drop all whitespace from both texts and then compare them with OrdinalIgnoreCase. Trimming only the ends would still fail a doubled space or a missing one in the middle, which is the same kind of slip. char.IsWhiteSpace also covers the full-width space that a Chinese input method can produce, which a simple Replace of " " would miss. Ordinal comparison keeps the verdict independent of the machine's language settings.

Taking "M6 Bolt" as the expected text and "m6bolt " as the input, the present check finds the strings unequal and judges the answer wrong. With looseText on, the two sides reduce to "M6Bolt" and "m6bolt", which match, so the text part is right. Typing "M8 bolt" reduces to "M8bolt" and stays wrong in either mode. With looseText left off, "m6bolt " is still wrong, as it is now.

An empty expected answer still skips the text check, because that condition stays in front of the comparison. The price of ignoring spaces is that "a b" and "ab" become the same answer, so an author should leave the option off where word separation matters. An expected text made only of spaces would match a blank field in tolerant mode, but that is hardly a sensible question. A test should pin down the strict default with a case difference and with a trailing space, the same inputs accepted in tolerant mode, a truly different word rejected in both, and a strict question asked straight after a tolerant one.

@@ -20,6 +20,7 @@
     List<string> _selectAnswer = new List<string>();
     SketchUIManager _SketchUIManager;
     string selectAnswer;                                        // 填空题：文本答案
+    bool _looseText;                                            // 填空题：忽略大小写和空白
     /// <summary>
     /// Holds one value for an exact match or two for an inclusive range; an empty list means no
     /// number is checked.
@@ -163,12 +164,17 @@
         TriggerFunction(isRight);
     }
 
-    public void StartInput(string title, List<string> list, string answer, string description, List<float> val, string str2)
+    /// <summary>
+    /// With looseText set, the text answer is judged without regard to case or whitespace;
+    /// otherwise it must match exactly.
+    /// </summary>
+    public void StartInput(string title, List<string> list, string answer, string description, List<float> val, string str2, bool looseText = false)
     {
         _SketchUIManager.StartInputUI(title, list, description, val, str2);
 
         // An empty answer string skips the text check in Button_Comfirm_Input.
         selectAnswer = answer;
+        _looseText = looseText;
         inputAnswer.Clear();
         for (int tmpVar = 0; tmpVar < val.Count; tmpVar++)
         {
@@ -177,13 +183,37 @@
 
     }
 
+    bool IsTextMatch(string expected, string typed)
+    {
+        if (!_looseText)
+        {
+            return expected == typed;
+        }
+        return string.Equals(RemoveWhiteSpace(expected), RemoveWhiteSpace(typed), StringComparison.OrdinalIgnoreCase);
+    }
+
+    string RemoveWhiteSpace(string text)
+    {
+        string result = string.Empty;
+        for (int i = 0; i < text.Length; i++)
+        {
+            // IsWhiteSpace also covers the full-width space of Chinese input methods.
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                result += text[i];
+            }
+        }
+        return result;
+    }
+
     public void Button_Comfirm_Input(GameObject obj)
     {
         bool isRight = true;
-        // Text field 1 must equal the expected text exactly, including case and spaces.
+        // Text field 1 must equal the expected text exactly, including case and spaces, unless
+        // the question was started with looseText.
         if (selectAnswer != string.Empty)
         {
-            if (selectAnswer != _SketchUIManager.GetStringFromInputUI("1"))
+            if (!IsTextMatch(selectAnswer, _SketchUIManager.GetStringFromInputUI("1")))
             {
                 isRight = false;
             }
